Once the Earth can be swiped, it follows the finger but stops dead the moment the finger lifts, however fast the swipe was. That feels stiff for a globe and makes looking at its far side take many short drags. After a release the Earth should carry on at about the speed of the swipe, up to a sensible limit, and slow smoothly to rest. A new press must catch it at once, a finger that rests before lifting must leave it where it is, and disabling the swipe must end the motion. Designers should be able to tune the effect or switch it off in the inspector.

In updateSwipe the Earth turns in only one case: the button is held and the frame is not the one of the press. Each such frame takes the horizontal mouse movement since mLastMouse, multiplies it by _swipeSpeed and rotates about the local up axis. When the button is up, neither condition holds and nothing happens at all. No speed is remembered anywhere, so there is nothing for the Earth to continue with after the release. That is the whole cause of the dead stop.

What I need is one extra piece of state, a signed speed in degrees per second, plus a third branch for the frames in which the button is up. The speed is gathered while dragging and spent while coasting. I keep the drag rotation exactly as it is, with the same angle, axis and space; I only put the angle in a local variable so that the same number can feed the speed. Dragging itself therefore feels the same as today.

The tempting shortcut is to take the speed of the last held frame and use that. I don't trust it: on a touch screen the final frame before the finger lifts often probably reports no movement, and a fast swipe would then stop dead just as it does now. The opposite error is also possible, where one jerky frame sends the Earth flying. So I follow the speed with an exponential average over 0.08 seconds. The weight is computed from Time.deltaTime, so it covers the same stretch of time at any frame rate.

The average also settles the case of a finger that drags, rests, and then lifts. While it rests, the held branch still runs with an angle of zero, which pulls the stored speed towards zero. Someone who places the Earth carefully should not see it drift off afterwards. A very short pause will still leave a little motion, which seems right, because from the user's side that is hardly different from a swipe.

Take frames of 0.02 seconds, the default _swipeSpeed of 0.25, and a steady swipe of 20 pixels to the right per frame. Today each held frame turns the Earth by -5 degrees, and from the release on the turn is zero. With the change the held frames still give -5 degrees each, while the stored speed approaches -250 degrees per second. The first frame after the release then turns by about -5 degrees again, the next by about -4.8, and so on. With a coast time of 0.5 seconds that adds up to roughly 125 degrees before it rests, after a little under two and a half seconds.

For the resting finger, take the same swipe followed by 0.4 seconds without movement. The average shrinks by a factor of e to the minus five, so about 1.7 degrees per second remain. That is below the threshold of 2 at which I call the Earth at rest, so the release clears the speed and nothing moves, the same result as today. The threshold is needed anyway, since an exponential decay never quite reaches zero and would otherwise keep rotating the transform by invisible amounts.

A very fast flick needs a limit. At 60 pixels per frame the drag turns 15 degrees per frame, which is 750 degrees per second, and coasting at that rate would be a blur in which the user loses all orientation. I clamp each sample to 360 degrees per second in either direction before it enters the average. The clamp touches only the stored speed, so the drag still follows the finger fully. A frame with a deltaTime of zero, as in a paused game, is left out of the average, because dividing by it makes no sense.

A press has to catch the Earth, both because that is what a hand on a globe does and because the class also reports taps on the pin. The press branch clears the speed and does not rotate, so the Earth stands still in that frame. I still have to check that the tap test runs on the same press; if it does, a pin caught in motion can be hit where the user sees it. Enabling the component again also clears the speed, so that an old swipe cannot leak into a new run.

Disabling the swipe needs no extra work. The early return on mSwipeEnabled stands before all three branches, so coasting ends in the same frame in which dragging would. SolarSystem calls disablePinSwipe on the Earth, probably to hand the rotation over to the next scene step, and a globe still turning there would be wrong. No public signature changes, so the callers need nothing.

Both tunables are serialized fields next to _swipeSpeed, and a coast time of zero or less gives back the stop at release. Since existing scenes hold no value for them, they should pick up the defaults, so the effect is on everywhere unless a designer turns it off. A test should pin down that a steady swipe keeps its direction and loses speed after the release, that a press stops it, that a rested finger leaves no motion, that the limit holds in both directions, and that a zero coast time gives no rotation after the release.

@@ -4,15 +4,24 @@
 /// <summary>
 /// Sits on the Earth of the solar system. Once enabled it turns the Earth, after a delay,
 /// until the user's location pin faces the viewer; afterwards the user may spin the Earth
-/// with a horizontal swipe (until the timeline disables it). A spin ring is drawn around
+/// with a horizontal swipe, after which it coasts to rest (until the timeline disables
+/// the swipe, which ends the coasting too). A spin ring is drawn around
 /// the Earth, and a tap on the pin is reported to whoever waits for it.
 /// </summary>
 public class PinHelper : MonoBehaviour {
 	private const string kPinName = "LocationTrigger(Clone)";
+	// seconds over which the speed of a swipe is averaged
+	private const float kSpinAverageTime = 0.08f;
+	// degrees per second below which the Earth counts as being at rest
+	private const float kMinSpinSpeed = 2f;
 
 	[SerializeField] private GameObject _circle;
 	[SerializeField] private float _turnDuration = 3f;
 	[SerializeField] private float _swipeSpeed = 0.25f;
+	// seconds in which a released Earth loses about two thirds of its speed; 0 stops it at once
+	[SerializeField] private float _coastTime = 0.5f;
+	// degrees per second, the fastest a released Earth may spin
+	[SerializeField] private float _maxCoastSpeed = 360f;
 
 	protected Quaternion mPinRotation = Quaternion.identity;
 	protected Quaternion mStartRotation;
@@ -21,6 +30,8 @@
 	protected bool mTurned;
 	protected bool mSwipeEnabled = true;
 	protected Vector3 mLastMouse;
+	// degrees per second around the Earth's own axis, signed like the swipe rotation
+	protected float mSpinSpeed;
 	protected Action mTapCallback;
 	protected Transform mPin;
 	protected LabelHelper mEarthLabel;
@@ -29,6 +40,7 @@
 		mStartRotation = transform.localRotation;
 		mStartTime = Time.time;
 		mTurned = false;
+		mSpinSpeed = 0f;
 	}
 
 	void Update() {
@@ -55,12 +67,39 @@
 			return;
 		}
 		if (Input.GetMouseButtonDown(0)) {
+			// a press catches the coasting Earth
 			mLastMouse = Input.mousePosition;
+			mSpinSpeed = 0f;
 		} else if (Input.GetMouseButton(0)) {
 			Vector3 mouse = Input.mousePosition;
-			transform.Rotate(Vector3.up, -(mouse.x - mLastMouse.x) * _swipeSpeed, Space.Self);
+			float angle = -(mouse.x - mLastMouse.x) * _swipeSpeed;
+			transform.Rotate(Vector3.up, angle, Space.Self);
 			mLastMouse = mouse;
+			trackSpinSpeed(angle);
+		} else {
+			updateCoast();
 		}
+	}
+
+	// Follows the speed of the swipe. It is averaged, because a single frame may show no
+	// movement or a jump; a finger that rests brings it down to zero.
+	protected void trackSpinSpeed(float angle) {
+		if (Time.deltaTime <= 0f) {
+			return;
+		}
+		float speed = Mathf.Clamp(angle / Time.deltaTime, -_maxCoastSpeed, _maxCoastSpeed);
+		float weight = 1f - Mathf.Exp(-Time.deltaTime / kSpinAverageTime);
+		mSpinSpeed = Mathf.Lerp(mSpinSpeed, speed, weight);
+	}
+
+	// keeps the released Earth spinning, slower and slower until it rests
+	protected void updateCoast() {
+		if (_coastTime <= 0f || Mathf.Abs(mSpinSpeed) < kMinSpinSpeed) {
+			mSpinSpeed = 0f;
+			return;
+		}
+		transform.Rotate(Vector3.up, mSpinSpeed * Time.deltaTime, Space.Self);
+		mSpinSpeed *= Mathf.Exp(-Time.deltaTime / _coastTime);
 	}
 
 	protected bool isPinTapped() {
